The pamphlet screen's automatic refresh gives up after one failed request. When the countdown reaches zero and the request fails, the timer stops for good. The label freezes at zero and the old ads stay until the screen is reopened.

A failed paid refresh also stops the countdown, even though the ads on screen are still valid. Meanwhile the timer can send its own request while a paid one is still running.

Wanted:
- Failed automatic loads retry on their own with a growing delay, and the label counts down to the retry.
- A failed paid refresh leaves the normal countdown running.
- Only one refresh request runs at a time.

Today the screen has three ways into Refresh. Start yields on it when the cached ads are missing, too few or stale. TimerUpdater starts it when remainTime reaches zero. InstantRefresh starts it with isInstantRefresh set, on behalf of the refresh dialog. Refresh disables CloseBtn, shows the indicator and waits on the ActionHelper. On success it stores the new list and timestamp and calls UpdateBook, and UpdateBook restarts TimerUpdater through ResetTimer. On failure it runs StopCoroutine("TimerUpdater") unconditionally. It then deals with NotEnoughCash by closing everything and opening the cash shop, and returns false for everything else. Afterwards CloseBtn is re-enabled.

The weak spot is that failure callback. Take an automatic refresh. TimerUpdater has already ended with yield break after starting Refresh, so nothing is left to try again. The label keeps the last text it was given, the "Pamphlet.Timer" format with a remaining time of zero. The book keeps the previous ads. The screen is stuck until it is closed and opened again. The Start path behaves the same way: if the first load fails, the book was initialised with zero pages and simply stays empty.

For a paid refresh the failure is worse in a quieter way. Suppose the countdown stands at 180 seconds and the player pays for an instant refresh that fails with anything other than NotEnoughCash. The callback stops TimerUpdater. The ads on screen and User.Instance.AdvertisementUpdatedTime are untouched, so the countdown is still perfectly valid. Yet the label stops at 180 and the free refresh at zero never happens.

The third problem is overlap. Nothing prevents TimerUpdater from reaching zero while a paid refresh is in flight, and it would then start a second Refresh. Two requests run at once. The first one to finish re-enables CloseBtn while the second is still pending, and whichever finishes last decides which list the book shows.

I want one rule for all three: a single refresh request at a time. I plan to keep an isRefreshing flag. Refresh returns at once if the flag is set. Otherwise it sets the flag before the request and clears it after the helper coroutine has returned. Toggling CloseBtn already brackets the request in exactly those two spots, so I fold that into a SetRefreshing helper that sets the flag and the button state together. I also add an optional RefreshBtn field that the helper disables alongside CloseBtn. The helper null-checks it, so existing prefabs that do not assign it keep working. OnRefreshClick refuses to open the refresh dialog while the flag is set, because the dialog could only lead to a request that Refresh would drop. InstantRefresh stays as it is. Its caller still calls it the same way, and the guard inside Refresh covers it.

TimerUpdater at zero must not give up merely because a request is running. I considered having it bail out when isRefreshing is set, but that loses the refresh in one case. When a paid refresh fails, the failure callback restarts the timer from inside the callback, while the flag is still true. If remainTime is already zero, that fresh TimerUpdater would bail out and nothing would follow. Instead it waits frame by frame until the flag clears and then starts Refresh. If the running request succeeds, UpdateBook calls ResetTimer, which stops this waiting TimerUpdater by name before it ever fires. If it fails, the failure path restarts or replaces it. Either way there is no second request.

The failure callback splits by cause. NotEnoughCash keeps its current behaviour exactly: stop the timer, hide the indicator, CloseAll, open the cash shop tagged with AdvertisementInstantRefreshTag, return true. A failed paid refresh calls ResetTimer. remainTime is computed from the untouched timestamp, so the countdown resumes where it really is. In the example above it continues from about 180. A failed free refresh, from Start, from the timer or from a retry, schedules a retry. Every other failure still returns false, so whatever the helper does with an unhandled result stays the same.

For the retry I use a named coroutine, AutoRefreshRetry, started and stopped with the string overloads. This follows the file's existing rule for TimerUpdater: StopCoroutine by name only stops coroutines started by name. A failure counter drives the delay. The first retry waits 5 seconds, and each further failure doubles the delay up to a 60-second cap. Counts 1 to 6 give 5, 10, 20, 40, 60 and 60. A fixed short delay would hammer a struggling server every few seconds for as long as the screen stays open. Giving up after a fixed number of attempts would just reproduce today's frozen state a little later. The cap keeps an open screen trying at a modest pace.

I also considered retrying inside Refresh itself, looping around the helper. That would keep the indicator up and CloseBtn disabled through every wait, locking the player in. Running the retry as a separate coroutine lets the player close the screen or page through the old ads while it waits. Close already calls StopAllCoroutines, so a pending retry dies with the screen, and I only extend that comment to say so.

While the retry waits, LabelTimer shows the seconds left to it in the same "Pamphlet.Timer" format the regular countdown uses. That time really is the time to the next refresh, and reusing the key avoids adding a localisation string. The countdown mirrors TimerUpdater: write the label, wait one second, decrement. When the delay is over, the retry waits for any running request to finish, because a paid refresh may have started meanwhile, and then starts a free Refresh. Unlike TimerUpdater, the retry does not depend on LabelTimer being assigned. It only skips the label update when the label is missing.

Any successful refresh resets the failure counter and stops a pending retry. Refresh also stops a pending retry when it starts, since whatever request is starting now replaces it. That ordering matters in one case: a paid refresh during a retry wait that then fails. Its failure restarts TimerUpdater. remainTime is still zero because the automatic loads kept failing, so the timer starts a free request as soon as the flag clears. If that fails, the counter grows and the next wait is longer. So the backoff survives the interruption, even though one free request goes out right after the failed paid one.

lastPamphletPage is still reset to zero at the top of every Refresh, failed or not. That matches the existing comment, and the next successful UpdateBook is what uses it. Close saves book.currentPage anyway, so a failed attempt does not lose the page the player reached.

A test should pin down the delay sequence for failure counts 1 through 6. It should check that a paid refresh failing with a non-NotEnoughCash result leaves TimerUpdater running, with the label still tracking remainTime. A free refresh failing should start AutoRefreshRetry, and a later success should stop it and reset the counter. While a request is in flight, a timer hitting zero and a second InstantRefresh must not send another request. CloseBtn must stay disabled until the last request ends.

I also update the header comment so it describes the retry and the single-request rule, and I rewrite the failure-callback comment, which would otherwise still claim that every failure stops the countdown.

@@ -5,6 +5,11 @@
  * TimerUpdater. The timer counts down to the next refresh and calls Refresh itself at zero. The
  * page reached is kept in StaticObjects across openings and reset to the first page on every
  * refresh.
+ *
+ * Only one refresh request runs at a time; the timer and a pending retry wait for a running one
+ * instead of sending their own. A failed free refresh is retried by AutoRefreshRetry after a
+ * delay that doubles with each further failure up to a cap, and the label counts down to it. A
+ * failed paid refresh leaves the ads on screen valid, so the regular countdown keeps running.
  */
 using System;
 using System.Collections;
@@ -40,6 +45,16 @@
 		public GameObject NextBtn;
 		public UILabel RefreshCostLabel;
 		public UILabel LabelTimer;
+		// Optional; disabled like CloseBtn while a refresh request runs.
+		public UIButton RefreshBtn;
+
+		// A failed automatic refresh is retried after this many seconds, doubled after each
+		// further failure and capped at the maximum: 5, 10, 20, 40, 60, 60...
+		private const int AutoRefreshRetryDelaySeconds = 5;
+		private const int AutoRefreshRetryDelayMaxSeconds = 60;
+
+		private bool isRefreshing = false;
+		private int autoRefreshFailCount = 0;
 
 		private int _pamphletRefreshTime = 0;
 		private int pamphletRefreshTime
@@ -92,8 +107,8 @@
 
 		public void Close()
 		{
-			// Stopping the coroutines first keeps the timer from starting a refresh after the
-			// screen closes.
+			// Stopping the coroutines first keeps the timer or a pending retry from starting a
+			// refresh after the screen closes.
 			StopAllCoroutines();
 			if (book != null)
 			{
@@ -163,6 +178,11 @@
 
 		public void OnRefreshClick()
 		{
+			// The dialog could only lead to a request that Refresh drops while another one runs.
+			if (isRefreshing)
+			{
+				return;
+			}
 			PamphletRefreshUI ui = UIManager.Instance.Open<PamphletRefreshUI>();
 			if (ui != null)
 			{
@@ -173,12 +193,15 @@
 
 		private IEnumerator Refresh(bool isInstantRefresh = false)
 		{
-			if (null != CloseBtn)
-			{
-				// The close button is disabled for the duration of the request and re-enabled
-				// after it.
-				CloseBtn.enabled = false;
-			}
+			// Only one request runs at a time; the timer and a pending retry wait for it instead
+			// of sending their own.
+			if (isRefreshing)
+			{
+				yield break;
+			}
+			// Whatever starts a request now replaces a pending retry.
+			StopCoroutine("AutoRefreshRetry");
+			SetRefreshing(true);
 			// Reset so that the rebuilt book opens at its first page.
 			lastPamphletPage = 0;
 
@@ -193,6 +216,9 @@
 						// the new timestamp restarts the countdown.
 						User.Instance.Advertisements = response.advertisements ?? new List<Struct.AdvertiseInfo>();
 						User.Instance.AdvertisementUpdatedTime = Timer.GetTimestamp();
+						// A successful refresh ends any run of failures.
+						autoRefreshFailCount = 0;
+						StopCoroutine("AutoRefreshRetry");
 						UpdateBook();
 
 						//Instant refresh
@@ -209,24 +235,30 @@
 					},
 					response =>
 					{
-						// On failure the countdown stops. Only NotEnoughCash is handled here: it
-						// closes all UI, opens the cash shop tagged for this refresh and returns
-						// true. Any other result returns false.
-						StopCoroutine("TimerUpdater");
+						// NotEnoughCash stops the countdown, closes all UI, opens the cash shop
+						// tagged for this refresh and returns true. Any other result returns false:
+						// a failed paid refresh leaves the ads and their timestamp untouched, so the
+						// countdown restarts where it stands; a failed free refresh is retried.
 						UIManager.Instance.HideIndicator();
 						if (response.Result == Types.ResultType.NotEnoughCash)
 						{
+							StopCoroutine("TimerUpdater");
 							UIManager.Instance.CloseAll();
 							CashShopUI.OpenCashShop(null, AdvertisementInstantRefreshTag);
 							return true;
 						}
+						if (isInstantRefresh == true)
+						{
+							ResetTimer();
+						}
+						else
+						{
+							ScheduleAutoRefreshRetry();
+						}
 						return false;
 					}
 				);
-			if (null != CloseBtn)
-			{
-				CloseBtn.enabled = true;
-			}
+			SetRefreshing(false);
 		}
 
 		public void InstantRefresh()
@@ -311,11 +343,79 @@
 				}
 				else
 				{
+					// A running request is awaited rather than doubled. If it succeeds, its
+					// UpdateBook stops this coroutine before it gets here; if it fails, its
+					// failure path restarts or replaces the countdown.
+					while (isRefreshing)
+					{
+						yield return null;
+					}
 					// Refresh's UpdateBook starts a fresh TimerUpdater, so this one ends here.
 					StartCoroutine(Refresh());
 					yield break;
 				}
 			}
 		}
+
+		private void ScheduleAutoRefreshRetry()
+		{
+			autoRefreshFailCount++;
+			// Started and stopped by name, like TimerUpdater.
+			StopCoroutine("AutoRefreshRetry");
+			StartCoroutine("AutoRefreshRetry");
+		}
+
+		private IEnumerator AutoRefreshRetry()
+		{
+			// The label shows the wait in the regular timer format, since the retry is the next
+			// refresh. Unlike TimerUpdater, the retry runs without a label too.
+			long left = GetAutoRefreshRetryDelay(autoRefreshFailCount);
+			while (left > 0)
+			{
+				if (LabelTimer != null)
+				{
+					LabelTimer.text = L.Format("Pamphlet.Timer", Timer.ToString(left));
+				}
+				yield return new WaitForSeconds(1f);
+				left--;
+			}
+			// A request that started meanwhile stops this coroutine, but one may still be
+			// finishing.
+			while (isRefreshing)
+			{
+				yield return null;
+			}
+			StartCoroutine(Refresh());
+		}
+
+		private int GetAutoRefreshRetryDelay(int failCount)
+		{
+			// failCount 1 gives 5 seconds, 2 gives 10, 3 gives 20, 4 gives 40, 5 and above 60.
+			int delay = AutoRefreshRetryDelaySeconds;
+			for (int i = 1; i < failCount; ++i)
+			{
+				delay *= 2;
+				if (delay >= AutoRefreshRetryDelayMaxSeconds)
+				{
+					return AutoRefreshRetryDelayMaxSeconds;
+				}
+			}
+			return delay;
+		}
+
+		private void SetRefreshing(bool refreshing)
+		{
+			isRefreshing = refreshing;
+			// The close and refresh buttons are disabled for the duration of the request and
+			// re-enabled after it.
+			if (null != CloseBtn)
+			{
+				CloseBtn.enabled = !refreshing;
+			}
+			if (null != RefreshBtn)
+			{
+				RefreshBtn.enabled = !refreshing;
+			}
+		}
 	}
 }
